When a product name in the Landato sheet is longer than 60 characters, the import shortens it and saves the product without telling anyone, so two similar items can end up with the same name unnoticed. For each product saved with a shortened name, the observations box should give the row, say the name was shortened, and show the text that was lost. What gets saved must not change.

The name cell is read into `xnome`, and when its length is above 60 it is overwritten with its first 60 characters before `ConsistirNome` sees it. From then on nothing in the row remembers that a longer text existed. The cut itself makes sense, since the register presumably has a limit there, but the end of a product name is often where size, colour or finish sits. If the row is then accepted, the only thing that happens at that point is that `CmProgressoGravados` advances, so the operator sees an ordinary success.

I want to keep the cut and make it visible. Turning a long name into an error would be the stricter choice, but it would refuse rows that go in today. Adding the remark to `ret` is also out, because that string carries the row's errors and a notice inside it would count as a rejection. So the lost part goes into its own variable, `xnome_cortado`, at the moment of the cut, and is written to `CmObs` only in the branch where the product has been saved. For a row that fails, the name is not the pressing matter, and the notice will come once the row is fixed and imported again.

Take a name of sixty letters A followed by " 10mm", on row 7. Today `xnome` becomes the sixty letters and " 10mm" vanishes. With the change `xnome` gets exactly the same sixty letters, `xnome_cortado` holds "10mm", and after the save the box receives "Linha: 7 - Aviso: produto gravado com o nome reduzido a 60 caracteres. Parte cortada: "10mm"". A name of exactly sixty characters does not enter the condition now and will not afterwards, so it produces no notice.

Sheets often carry trailing blanks, and a name of sixty letters plus three spaces does exceed the limit although nothing of value is lost. I trim the cut part for that reason: it becomes an empty string and no notice appears. Only the reported part is trimmed; the saved name keeps whatever its first sixty characters are, as today. The word "Aviso" and the phrase saying that the product was saved matter too, because the same box probably also lists refused rows and the operator must not read this one as a refusal. Since the number 60 would now be needed in the comparison, both substrings and the message, I give it one local constant.

The existing tests drive this form with rows of cells, a check on the form and the expected notices, so a case for this fits there. It should pin down a saved product with a name over the limit, looking at both the sixty-character name and the line in `CmObs`; a name of exactly sixty characters and one with only blanks beyond it, both without a notice; and a long name in a row that is refused, which must not claim to have been saved. I add no message box, so the sequence of dialogs should hold.

@@ -89,12 +89,17 @@
 
                             // The (object) cast binds the call to Convert.ToString(object) at
                             // compile time instead of resolving it on the dynamic cell value.
-                            // Names longer than 60 characters are cut to their first 60 before
-                            // ConsistirNome sees them.
+                            // Names longer than Tam_Nome are cut to their first Tam_Nome
+                            // characters before ConsistirNome sees them. The part cut off is kept
+                            // in xnome_cortado so that it can be reported once the row is saved;
+                            // it stays empty when only blanks are lost.
+                            const int Tam_Nome = 60;
                             string xnome = Convert.ToString((object)Intervalo.Cells[linha, Col_Nome].Value);
-                            if (xnome.Length > 60)
-                            {
-                                xnome = xnome.Substring(0, 60);
+                            string xnome_cortado = "";
+                            if (xnome.Length > Tam_Nome)
+                            {
+                                xnome_cortado = xnome.Substring(Tam_Nome).Trim();
+                                xnome = xnome.Substring(0, Tam_Nome);
                             }
 
                             if (Intervalo.Cells[linha, Col_Texto] != null && Intervalo.Cells[linha, Col_Texto].Value != null)
@@ -189,6 +194,14 @@
                                 else
                                 {
                                     CmProgressoGravados.Increment(1);
+                                    // The product is already saved at this point, so this line is
+                                    // a notice and not a rejection: it shows what the name lost.
+                                    if (xnome_cortado != "")
+                                    {
+                                        CmObs.AppendText("Linha: " + linha.ToString() +
+                                            " - Aviso: produto gravado com o nome reduzido a " + Tam_Nome.ToString() +
+                                            " caracteres. Parte cortada: \"" + xnome_cortado + "\"\r\n");
+                                    }
                                 }
                             }
                         }
